Text sent to the amortization service loses its carriage returns. A Memo or Abstract typed over several lines leaves the client with Windows line breaks (carriage return plus line feed), but the service receives bare line feeds, so what gets stored is not what the user entered. It can then show up as one run-on line or compare as changed.

Every string argument on every operation should reach the service exactly as the caller passed it, line breaks included. Method signatures, results, operation names and the request encoding should stay as they are, and text without carriage returns should be sent as before.

The proxy hands its arguments to Invoke and leaves the writing of the request to SoapHttpClientProtocol. Nothing in the class has a say in how text becomes XML. The base class uses a plain XmlTextWriter for that, which puts a carriage return inside element text into the stream as the raw character.

That is legal XML, but it does not survive the trip. The XML rules tell a parser to turn a raw carriage return plus line feed, or a lone carriage return, into a single line feed before the application sees the text. The receiving side therefore behaves correctly when it drops the character. The fault is on the sending side, which has to write a carriage return as a character reference if it wants it kept.

InsertAmortizeBaseInfo is where this hurts most plainly, because its signature carries Abstract and Memo, and free text of that kind is likely to run over several lines. The amortization class calls both the insert and the update of the base record through this proxy, so an edited record goes through the same loss as a new one. Nothing fails and no ErrorMessage comes back for it; the text is simply different afterwards.

Take a Memo of "a\r\nb", four characters. Today the element content goes out as a, a raw carriage return, a raw line feed and b, and the service's parser delivers "a\nb", three characters. With a writer that escapes the carriage return, WriteString finds it at index 1, writes "a", writes the reference &#xD;, and then writes the remaining "\nb". A parser does not normalize a character that arrives as a reference, so the service gets all four characters back.

The smallest text is worth tracing too. For "\r" alone, the search finds index 0, an empty piece is written, then the reference, and the next search starts at position 1, which equals the length. IndexOf accepts that start and returns -1, so the loop ends and an empty tail is written. For "abc" the loop never runs and the string goes to the base writer whole. Null and empty strings go straight to the base method as well, so their handling is still the platform's.

I could escape Memo and Abstract in each method before calling Invoke, but that cannot work: the serializer would escape the ampersand again and the service would receive the literal characters of the reference. It would also have to be repeated for every string argument, and the next one added would be forgotten. GetWriterForMessage is the hook SoapHttpClientProtocol offers for exactly this, and one override covers every operation.

Within that hook, XmlWriter.Create with NewLineHandling.Entitize is the obvious shortcut. I prefer a small subclass of XmlTextWriter, because the created writer also checks characters by default and would start throwing on control characters that the present writer lets through. That is a separate behaviour and nobody is asking for it. Deriving from XmlTextWriter and overriding only WriteString keeps everything else about the request as it is. The serializer writes string elements through that method, while dates and numbers hold no carriage returns and are not affected.

The override has to build the stream writer itself, so it must follow the base class on encoding: RequestEncoding when it is set, otherwise UTF-8 without a byte order mark. Getting that wrong would put a mark at the front of the envelope or make the body disagree with the declared charset. It writes to message.Stream and uses the buffer size it is given. The file needs System.IO, System.Text and System.Xml for this; the project probably references the System.Xml assembly already, since it works with DataSet, but that is worth confirming on the first build.

The meaning of the message does not change for the service, because a character reference is ordinary XML that any conforming parser resolves. Two things still need checking. If the service turns line feeds into Windows line breaks on its own to make up for the loss, it would now double the carriage return. Rows stored earlier keep their bare line feeds, since nothing on the client can tell which of them were once something else. I leave the reading of responses alone; strings handed back through ref parameters are a separate direction.

A test should capture the request body, for instance through a local listener, and call InsertAmortizeBaseInfo with a Memo of "a\r\nb". It should assert that the body contains &#xD; and that parsing the Memo element yields the same four characters. Further cases should cover a lone carriage return, one at the very end, two in a row, and plain text next to an ampersand, which must still be escaped once. A Memo without any carriage return should come out with no character reference in it.

@@ -2,12 +2,17 @@
 namespace ClassLibraryOperation.Amortize {
     using System;
     using System.Data;
+    using System.IO;
+    using System.Text;
     using System.Web.Services.Protocols;
+    using System.Xml;
 
     /// <summary>
     /// Each method packs its arguments, in declared order, into the object array for Invoke. It
     /// then reads the return value from index 0 and each ref parameter, in signature order, from
-    /// the indices that follow.
+    /// the indices that follow. String arguments reach the service with their line breaks
+    /// unchanged: requests go through LineBreakXmlWriter, which keeps the carriage returns that
+    /// an XML parser would otherwise drop.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name="WebServiceAmortizeSoap", Namespace="http://tempuri.org/")]
     public class WebServiceAmortize : SoapHttpClientProtocol {
@@ -16,6 +21,17 @@
         /// ClassData.SetUrl before each call.
         /// </summary>
         public WebServiceAmortize() { this.Url = "http://localhost/SCBE00V2007Service/WebServiceAmortize.asmx"; }
+
+        /// <summary>
+        /// Supplies the writer for every request. It differs from the default one only in how a
+        /// carriage return in text is written. The encoding follows the base class: RequestEncoding,
+        /// or UTF-8 without a byte order mark when none is set.
+        /// </summary>
+        protected override XmlWriter GetWriterForMessage(SoapClientMessage message, int bufferSize) {
+            Encoding encoding = this.RequestEncoding;
+            if (encoding == null) encoding = new UTF8Encoding(false);
+            return new LineBreakXmlWriter(new StreamWriter(message.Stream, encoding, bufferSize));
+        }
 
         /// <summary>
         /// FromDate and BeforeDate are sent as given; how the bounds of the range apply is decided
@@ -61,7 +77,8 @@
 
         /// <summary>
         /// The insert and the update of the base record take the same twelve parameters, including
-        /// ID, so the caller supplies the ID in both cases.
+        /// ID, so the caller supplies the ID in both cases. Abstract and Memo may run over several
+        /// lines; their line breaks are sent as given.
         /// </summary>
         [SoapDocumentMethodAttribute("http://tempuri.org/InsertAmortizeBaseInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public bool InsertAmortizeBaseInfo(string UserInfoString, string ID, DateTime Date, string Bargainer, string PayoutCategory, string SummaryCategory, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage) {
@@ -144,5 +161,31 @@
             ErrorMessage = (string)r[1];
             return (bool)r[0];
         }
+
+        /// <summary>
+        /// Writes each carriage return in text as a character reference. A raw one is legal XML,
+        /// but the parser on the receiving side turns "\r\n" and a lone "\r" into "\n"; a
+        /// reference is left as it is.
+        /// </summary>
+        private class LineBreakXmlWriter : XmlTextWriter {
+            public LineBreakXmlWriter(TextWriter writer) : base(writer) { }
+
+            public override void WriteString(string text) {
+                if (string.IsNullOrEmpty(text)) {
+                    base.WriteString(text);
+                    return;
+                }
+                int start = 0;
+                int index = text.IndexOf('\r');
+                while (index >= 0) {
+                    base.WriteString(text.Substring(start, index - start));
+                    this.WriteCharEntity('\r');
+                    start = index + 1;
+                    // start may equal text.Length here; IndexOf then returns -1.
+                    index = text.IndexOf('\r', start);
+                }
+                base.WriteString(text.Substring(start));
+            }
+        }
     }
 }
